When a PARENT-REF's xsi:type does not fit its target layer, the Asam103 issue says which type it should be, but never which type it has now. The corrective action should state both, so a reader can fix the reference straight from the report. The specific message should stay as it is.

When a mismatch is found, the rule builds specificMessage from the type that would fit the target and passes CorrectiveAction to the Issue untouched. Nothing from the element at hand goes into that corrective action, so it reads the same whichever of the four reference kinds is wrong. The message gives only the wanted type. Someone working through a list of issues has to open the document at the reported path to learn what the reference currently claims to be.

I want the corrective action to carry the concrete step. I take the rule's own CorrectiveAction and append the current and the wanted type, so the existing wording stays as the start of the text. Extending specificMessage would also work, but a test already runs Asam103 against a BASE-VARIANT-REF and probably compares that detail text, and other consumers may match on it too. The corrective action is also the natural home for an instruction on what to change.

The current type follows from the runtime class of the element, so a small private helper maps the reference classes to their xsi:type names. It is called only inside the isIssue branch. Its last case is a fallthrough to ECU-SHARED-DATA-REF, which is sound as long as an issue can only arise for one of the four reference kinds; a fifth kind would need its own case there. A reference that raises no issue never reaches the new text.

Take a BASE-VARIANT-REF that points at a protocol. Today the specific message ends in 'PROTOCOL-REF' and the corrective action is the bare rule text. Afterwards the message is identical, and the corrective action is the rule text followed by: from 'BASE-VARIANT-REF' to 'PROTOCOL-REF'. For a PROTOCOL-REF that points at a functional group the ending becomes: from 'PROTOCOL-REF' to 'FUNCTIONAL-GROUP-REF'. A test should pin the corrective action for each of the four reference kinds, the fallthrough case above all, and check that the specific message has not moved.

@@ -181,10 +181,26 @@
 				// The message names the xsi:type that would match the actual target, for example
 				// 'PROTOCOL-REF' when a BASE-VARIANT-REF points at a protocol.
 				string specificMessage = String.Format("PARENT-REFs xsi:type-attribute is invalid and should be '{0}'", type);
-				Issue issue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction, specificMessage,
+				// The corrective action names both the current and the matching xsi:type, so that the
+				// reference can be corrected without looking up what it says now.
+				string correctiveAction = String.Format("{0} from '{1}' to '{2}'", CorrectiveAction, GetCurrentType(odxElement), type);
+				Issue issue = new Issue(IssueLevel, Id, Message, Description, Implications, correctiveAction, specificMessage,
 					odxElement.OdxFileInfo.FileName, odxElement.GetXPath(VXPathType.FullPath), odxElement, context.ElementContext);
 				context.Publisher.OnIssue(issue);
 			}
+		}
+
+		/// <summary>
+		/// Get the xsi:type a PARENT-REF currently has
+		/// </summary>
+		/// <param name="parentRef">One of the four PARENT-REF implementations</param>
+		/// <returns>The value of the xsi:type-attribute</returns>
+		private static string GetCurrentType(VOdxElement parentRef)
+		{
+			return (parentRef is VBaseVariantRef) ? "BASE-VARIANT-REF"
+				: (parentRef is VProtocolRef) ? "PROTOCOL-REF"
+				: (parentRef is VFunctionalGroupRef) ? "FUNCTIONAL-GROUP-REF"
+				: "ECU-SHARED-DATA-REF";
 		}
 
 		/// <summary>
